The purchase search accepts "from/to" pairs for purchase number, order number, purchase date, delivery date and the dimension boxes. If a user enters them the wrong way round, for example a from-date later than the to-date, nothing warns them. The search just comes back empty, and download or print shows the generic "no data" message, which suggests there are no matching purchases at all. Every range pair should be checked before the query runs. A reversed pair should produce a clear warning naming the field, put the cursor back in that field, and not run the search.

Select builds one query and adds each bound of a range as its own AddIsNotNullOrEmpty call. Purchase number uses ">= @buyNOFrom" and "<= @buyNOTo", and the same pattern covers order number, purchase date, delivery date, length, width and depth. Either bound can be given alone, which makes an open range. That design is sound. What is missing is any check that the two bounds, when both are given, are in the right order. With tbShiireNo_f set to "120" and tbShiireNo_t set to "100", the WHERE clause asks for buyNO >= 120 AND buyNO <= 100. That can never match, so the grid is bound to an empty table.

Three buttons feed that query. btnKensaku_Click binds the result to the grid. btnDownload_Click and btnInsatu_Click call ICCommons.ShowNoDataMessageBox when the table has no rows. For a reversed range that message is misleading. It tells the user there is no data, when the real cause is an input mistake they could fix in one keystroke. The cause sits in the form, not in the database, so the form is the right place to catch it.

I want one validation routine that all three buttons call before they touch Select. It checks every pair, and at the first pair where from exceeds to it shows a warning naming the field, focuses the from box and returns false. The button then returns without querying. I call it before each button's try block. That way the wait cursor is never set and never needs restoring, and the finally block stays as it is.

I could put the check inside Select and have it return null or throw. Select currently always returns a DataTable, though, and all three callers use the result straight away: the grid's DataContext, dataTable.Rows.Count, and report.DataSource. Changing that contract would mean null handling in three places and a less obvious flow. A separate yes/no gate in front of Select keeps Select a pure query builder. It also keeps the message box out of the data path.

The values in these boxes come in two shapes. Numbers and dimensions like "100" or "250.5" should compare numerically. Dates probably look like "2013/04/01" and should compare as dates. The comparison helper first tries decimal.TryParse on both trimmed texts. If both parse, it compares the decimals. Otherwise it tries DateTime.TryParse on both and compares those. If neither pair parses, it returns null and the pair is accepted. The database can deal with it as it does today. The point is to catch clearly reversed ranges, not to add format validation that might reject something the query currently accepts.

A text like "20130401" parses as a decimal before it gets a chance as a date. That does no harm, because numeric order and date order agree for that compact form. For "2013/05/01" against "2013/04/01", the decimal parse fails, both parse as dates, May comes after April, and the pair is rejected with "仕入日の範囲指定が正しくありません。" followed by the line saying the start value exceeds the end value. Today the same input silently produces an empty grid.

Equal bounds are legitimate. Searching for purchase number 100 through 100 is a natural way to find one record, so only a positive comparison result is rejected. I test emptiness with IsNullOrWhiteSpace before trimming. A pair with only one side filled in returns null from the comparison and is accepted, which keeps the open-range behaviour that the comment in Select describes.

The depth pair needs care. When cbbSunpoKubun.SelectedIndex is 2, Select never adds the tbFuka conditions, and cbbSunpoKubun_SelectionChanged makes both depth boxes read-only. Stale text in those boxes therefore has no effect on the query. It would be wrong to block a search because of a reversed depth range the query ignores. So the depth pair is checked only when the index is not 2. Length and width are checked in every mode, because Select uses them in both branches, against sheetwidth and sheetstream in mode 2 and against length and width otherwise.

For the warning I use the WPF MessageBox from System.Windows, which the file already imports, with OK and a warning icon. I leave out the owner-window overload. I only know that this class derives from ICPopupWindow, and I would rather not depend on that type's ancestry for a cosmetic detail. The field names in the messages follow the Japanese labels already in the select list comments: 仕入番号, 受注番号, 仕入日, 納期, 寸法（長）, 寸法（巾）, 寸法（深）.

Focus goes to the from box of the offending pair. The helper takes it as a UIElement, since all it needs is Focus(). Those text boxes are WPF controls, because the file already calls Focus on tbShiiresakiNo, so passing them as UIElement is safe without knowing the exact ICTextBox hierarchy.

There is one subtlety I accept. If a column such as buyNO is stored as text in the database, SQL would compare "9" and "10" lexically, while my check compares them numerically and accepts the pair. The result is then what it is today, an empty grid, not a new failure. The columns are probably numeric anyway, given that the dimension filters are plainly numbers. The check is strictly conservative. It only ever stops a query whose bounds are reversed under the natural reading of the values.

The comment in Select about separate from and to calls stays true, but it should also say that reversed pairs are stopped before Select runs. I add a short sentence there so the next reader knows where that rule lives. Nothing else in Select changes. The parameters, ORDER BY choices and the zero-price condition all stay as they are. The download layout, the report input and the static ShowDialog used by ShiireNyuryoku are untouched. A caller that opens the popup with ShowDialog(null) still gets back the row the user confirms, or null.

Here are two concrete cases. tbNouki_f "2013/04/01" with tbNouki_t empty goes straight to the query as before and gives an open-ended delivery-date range. tbNaga_f "300" with tbNaga_t "200" in mode 0 currently yields length >= 300 AND length <= 200 and an empty result. With the check, pressing extract shows the 寸法（長） warning, focuses tbNaga_f and leaves the grid bound to whatever it showed before. The same input in mode 2 is also rejected, because the pair is still used against sheetwidth.

A test should establish the following. Reversed numeric and date pairs are rejected and name the right field. Equal bounds and single bounds pass. Unparsable text passes. A reversed depth pair is ignored when the index is 2 and rejected otherwise. None of the three buttons runs Select after a rejection.

@@ -126,7 +126,8 @@
             comm.AddLikeIsNotNullOrEmpty(" AND tbuy.biko LIKE {0} ", "@biko", tbBiko.Text, true, true);
 
             // From and to bounds are separate calls with separate parameters, so one bound can be
-            // given alone to form an open range.
+            // given alone to form an open range. Pairs given the wrong way round never reach this
+            // point: the buttons run ValidateRanges before calling Select.
             comm.AddIsNotNullOrEmpty(" AND tbuy.buyNO >= {0} ", "@buyNOFrom", tbShiireNo_f.Text);
             comm.AddIsNotNullOrEmpty(" AND tbuy.buyNO <= {0} ", "@buyNOTo", tbShiireNo_t.Text);
 
@@ -215,6 +216,81 @@
             // True only when all six from/to dimension boxes are empty. Select uses this to decide
             // whether the dimension-kind combo box adds an IOdiv condition.
             return String.IsNullOrEmpty(tbNaga_f.Text) && String.IsNullOrEmpty(tbNaga_t.Text) && String.IsNullOrEmpty(tbHaba_f.Text) && String.IsNullOrEmpty(tbHaba_t.Text) && String.IsNullOrEmpty(tbFuka_f.Text) && String.IsNullOrEmpty(tbFuka_t.Text);
+        }
+
+        /// <summary>
+        /// 範囲指定（開始～終了）の入力チェック
+        /// </summary>
+        /// <returns>true:問題なし, false:開始値が終了値を超えている項目あり</returns>
+        private bool ValidateRanges()
+        {
+            // Each pair is compared only when both boxes have text, so a single bound still forms
+            // an open range. The first reversed pair shows a warning and stops the check.
+            if (!CheckRange(tbShiireNo_f, tbShiireNo_f.Text, tbShiireNo_t.Text, "仕入番号")) return false;
+            if (!CheckRange(tbJuchuNo_f, tbJuchuNo_f.Text, tbJuchuNo_t.Text, "受注番号")) return false;
+            if (!CheckRange(tbShiireDate_f, tbShiireDate_f.Text, tbShiireDate_t.Text, "仕入日")) return false;
+            if (!CheckRange(tbNouki_f, tbNouki_f.Text, tbNouki_t.Text, "納期")) return false;
+            if (!CheckRange(tbNaga_f, tbNaga_f.Text, tbNaga_t.Text, "寸法（長）")) return false;
+            if (!CheckRange(tbHaba_f, tbHaba_f.Text, tbHaba_t.Text, "寸法（巾）")) return false;
+
+            // Select ignores the depth boxes in sheet-dimension mode (index 2), so they are only
+            // checked in the other modes.
+            if (cbbSunpoKubun.SelectedIndex != 2)
+            {
+                if (!CheckRange(tbFuka_f, tbFuka_f.Text, tbFuka_t.Text, "寸法（深）")) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 開始値が終了値を超えていないかチェックし、超えている場合は警告を表示する
+        /// </summary>
+        private bool CheckRange(UIElement focusTarget, string fromText, string toText, string itemName)
+        {
+            int? result = CompareRangeValues(fromText, toText);
+            // Equal bounds are a valid one-value range; only a start beyond the end is rejected.
+            if (result == null || result.Value <= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("{0}の範囲指定が正しくありません。\n開始値が終了値を超えています。", itemName),
+                "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            focusTarget.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 開始値と終了値を比較する（数値、日付の順に解釈）
+        /// </summary>
+        /// <returns>比較結果。どちらかが未入力、または解釈できない場合はnull</returns>
+        private static int? CompareRangeValues(string fromText, string toText)
+        {
+            if (string.IsNullOrWhiteSpace(fromText) || string.IsNullOrWhiteSpace(toText))
+            {
+                return null;
+            }
+
+            string fromValue = fromText.Trim();
+            string toValue = toText.Trim();
+
+            decimal fromNumber;
+            decimal toNumber;
+            if (decimal.TryParse(fromValue, out fromNumber) && decimal.TryParse(toValue, out toNumber))
+            {
+                return fromNumber.CompareTo(toNumber);
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            if (DateTime.TryParse(fromValue, out fromDate) && DateTime.TryParse(toValue, out toDate))
+            {
+                return fromDate.CompareTo(toDate);
+            }
+
+            // Values that are neither numbers nor dates are left to the query as before.
+            return null;
         }
 
 
@@ -299,6 +375,12 @@
         /// <summary>抽出ボタン</summary>
         private void btnKensaku_Click(object sender, RoutedEventArgs e)
         {
+            // 範囲指定の確認（誤りがあれば抽出しない）
+            if (!ValidateRanges())
+            {
+                return;
+            }
+
             try
             {
                 // Shows a wait cursor while the query runs; the finally block restores it even if
@@ -328,6 +410,12 @@
         /// <summary>[ダウンロード]ボタン押下時の処理</summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            // 範囲指定の確認（誤りがあれば出力しない）
+            if (!ValidateRanges())
+            {
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.Wait;
@@ -403,6 +491,12 @@
         /// <summary>[印刷]ボタン押下時の処理</summary>
         private void btnInsatu_Click(object sender, RoutedEventArgs e)
         {
+            // 範囲指定の確認（誤りがあれば印刷しない）
+            if (!ValidateRanges())
+            {
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.Wait;
